When a two-way-stop node, or the pedestrian variant of it, has no movements, the HCM 7th node form gives the user no explanation. The results are simply not computed and the error log stays silent, although a message for exactly this situation already exists. Such a node should report the missing-movement error whenever its results are recalculated, in both modes. A node whose input could not be prepared because of an exception must not be reported as having no movements. Return values, the network recalculation that follows and every other case should stay as they are.

The two-way-stop computation already knows what to do with a node that has nothing to compute. ComputationHCM7thTWSC begins with a check for a lane count of zero combined with bShowError, adds HCM7TH_TWSC_NO_MOVEMENT_INFO to the error log and returns its initial result of 0. Since bShowError defaults to true, a plain call with zero lanes is meant to produce that message.

DataChanged never lets that happen. In the TWSC branch, and again in the TWSCPed branch, it takes the lane total from InitializeDataHCM7thTWSC and only goes on to the computation when the total is not 0. The one value that would trigger the message is the one value that is filtered out beforehand, so the zero check is dead for both form types and the user gets no reason for the missing results.

Take a TWSC node whose initialization gives a total of 0. Today _computeResult is reset to 0, the test on the total fails, ComputationHCM7thTWSC is skipped and control leaves the branch with nothing logged. With the change, the same node reaches ComputationHCM7thTWSC with 0, the missing-movement error is added, 0 comes back, and control leaves the branch with _computeResult still 0. The only difference is the message.

The obvious fix is to delete the two tests on the lane total and nothing more. That would be wrong, because zero currently carries two meanings. InitializeDataHCM7thTWSC starts its result at 0 and catches any exception, so a failed initialization also returns 0. Without the tests, a node whose initialization throws would be described as having no movements, which is a false diagnosis placed right after the real one.

So the initializer has to tell the two situations apart. I considered returning a negative number on failure, but the present test is a plain inequality with 0, and a sentinel mixed into a count is easy to misread later. A bool result with the total as an out parameter says it directly: true means the total can be trusted, including a total of 0, and false means there is no total. The method is private, so changing its signature touches only this class.

For the exception case, suppose the cast to TCIntersection inside the try block throws. Today the exception goes to PrepareAndRaiseException with the log-only level, the method returns 0 and the computation is skipped. Afterwards the exception takes the same route, the method returns false with a total of 0, and the computation is still skipped. No missing-movement message appears, which is what I want, because the exception already has its own entry.

I put the sequence of initializing and then computing into one private method, ComputeTWSCHCMData, which returns 0 after a failed initialization and otherwise whatever the computation returns. The two branches in DataChanged are the same apart from the form type they test, and both carry the same faulty guard. Correcting each copy separately would leave two places that must agree on a subtle distinction, so I let one condition cover TWSC and TWSCPed and call the shared method from there.

Another option is to log the message straight from DataChanged when the total is 0. I do not like it, because the check, the message and the bShowError switch already sit together in ComputationHCM7thTWSC. A second copy would leave the first one unreachable, and the two could drift apart. Letting the existing check do its job is smaller in concept and leaves the text of the message alone.

The early exit must not move. When the computation returns 1, DataChanged sets _computeResult to 1 and returns at once, and any other value falls through. With a total of 3 and a computation that returns 1, both versions end with _computeResult at 1 and an immediate return. With a total of 3 and a result of 0, both leave it at 0 and carry on. The zero-lane case returns 0, so it belongs to the second group, and the work after the branches runs for it just as it does now.

The conditions around the node stay too. A NodeId that is not positive, or a null Node, still means that nothing is initialized or computed for the two-way-stop types. That matters for the new message: a form with no node selected must not complain about missing movements. The assignment to currentNode also stays ahead of the computation, so the code that uses it after the branches finds the same value.

One visible consequence is repetition. DataChanged is the property-change handler, so a node that still has no movements logs the message each time the recomputation runs, not just once. I accept that, because the condition is still true each time and the existing check has no notion of having reported before. Whether the error log folds identical entries together still has to be checked, but suppressing repeats here would be a separate policy.

Several comments need attention. The summary on DataChanged says the two-way-stop forms need a non-zero lane total, which stops being true, and the one on the initializer says an exception yields 0, which is no longer the whole contract. I also note at the zero check that failed initializations do not get there, and in the summary of UpdateDataTWSC that a node without movements leaves the result at 0, since a caller could otherwise wonder whether the new error alters the return value.

For the rest of the program the form keeps its shape. The main form model refers to HCM7thAWSCTWSCNodeForm by type, and neither the class name nor any public or protected signature changes. UpdateDataTWSC still returns _computeResult, which is 0 for a node without movements both before and after. The else branch, which serves the all-way-stop computation, is left alone.

A test should pin down three cases for each of TWSC and TWSCPed. A node with zero lanes adds exactly one missing-movement error per run of DataChanged and leaves _computeResult at 0. A node whose initialization throws adds no such error and also leaves it at 0. A node with lanes whose computation returns 1 still sets it to 1 and skips what follows. A run with no node selected should confirm that the message stays away. I would also check by hand that InitializeIntersectionData does not already report an empty node itself, since that would probably show up as a double entry.

@@ -257,6 +257,8 @@
         {
             int result = 0;
 
+            // Zero lanes means that the node was initialized and has no movements. A failed
+            // initialization never gets here, because ComputeTWSCHCMData stops before the call.
             if ((totalLaneCount == 0) & bShowError)
             {
                 SynchroDesktopSession.ProjectModel.ErrorLog.AddError(CommonConstants.HCM7TH_TYP, CommonConstants.HCM7TH_TWSC_NO_MOVEMENT_INFO);
@@ -358,15 +360,18 @@
         }
 
         /// <summary>
-        /// Returns the lane total for the TWSC input. On an exception it logs and returns 0, which
-        /// DataChanged treats as nothing to compute.
-        /// </summary>
-        private int InitializeDataHCM7thTWSC(TCNode currentNode)
-        {
-            int result = 0;
+        /// Fills the TWSC input from the node and passes back the lane total. It returns true when
+        /// the total can be trusted, including a total of 0 for a node without movements. On an
+        /// exception it logs and returns false with a total of 0, so that a failure is not mistaken
+        /// for an empty node.
+        /// </summary>
+        private bool InitializeDataHCM7thTWSC(TCNode currentNode, out int totalLaneCount)
+        {
+            totalLaneCount = 0;
             try
             {
-                result = HCM7th_TWSCSupport.InitializeIntersectionData((TCIntersection)currentNode, ref viewModel.HCMInPtrTWSC);
+                totalLaneCount = HCM7th_TWSCSupport.InitializeIntersectionData((TCIntersection)currentNode, ref viewModel.HCMInPtrTWSC);
+                return true;
             }
             catch (Exception exp)
             {
@@ -376,7 +381,26 @@
                                         TExceptionLevel.elLogOnly,
                                         "Main");
             }
-            return result;
+            return false;
+        }
+
+        /// <summary>
+        /// Initializes the two-way-stop input from the node and runs the computation, for both the
+        /// vehicle and the pedestrian form type. It returns the result of the computation, or 0
+        /// without computing when the initialization failed. A node without movements is still
+        /// passed on, because ComputationHCM7thTWSC reports the missing-movement error for it.
+        /// </summary>
+        private int ComputeTWSCHCMData(TCNode currentNode)
+        {
+            int totalLaneCount;
+
+            if (!InitializeDataHCM7thTWSC(currentNode, out totalLaneCount))
+            {
+                // The exception has been logged already; nothing is known about the movements.
+                return 0;
+            }
+
+            return ComputationHCM7thTWSC(totalLaneCount);
         }
         #endregion
 
@@ -705,7 +729,8 @@
         }
         /// <summary>
         /// Returns _computeResult as last set by DataChanged, so 1 means the most recent
-        /// two-way-stop computation returned 1.
+        /// two-way-stop computation returned 1. A node without movements logs the missing-movement
+        /// error and leaves the value at 0.
         /// </summary>
         public int UpdateDataTWSC()
         {
@@ -756,8 +781,9 @@
             }
         }
         /// <summary>
-        /// Recomputes HCM results after an edit. TWSC and pedestrian forms need a node id, a node
-        /// and a non-zero lane total. When the computation returns 1, the method sets
+        /// Recomputes HCM results after an edit. TWSC and pedestrian forms need a node id and a
+        /// node; a node without movements is reported in the error log and then handled like any
+        /// other result that is not 1. When the computation returns 1, the method sets
         /// _computeResult and returns at once, skipping the network recalculation, the controller
         /// update and the integrity check. Otherwise control falls through with currentNode set.
         /// For an intersection, this recalculates natural cycles, network measures and ICU, then
@@ -766,51 +792,22 @@
         public override void DataChanged(object sender, PropertyChangedEventArgs e)
         {
             TCNode currentNode = null;
-            int totalLaneCount;
 
             _computeResult = 0;
 
-            if (viewModel.FormType == FormType.TWSC)
-            {
-
+            if (viewModel.FormType == FormType.TWSC || viewModel.FormType == FormType.TWSCPed)
+            {
                 if (viewModel.NodeId > 0)
                 {
                     currentNode = viewModel.Node;
                     if (currentNode != null)
                     {
-                        totalLaneCount = InitializeDataHCM7thTWSC(currentNode);
-
-                        if (totalLaneCount != 0)
+                        // A failed initialization and a node without movements both give 0 here
+                        // and continue with the recalculation below.
+                        if (ComputeTWSCHCMData(currentNode) == 1)
                         {
-                            int result = ComputationHCM7thTWSC(totalLaneCount);
-
-                            if (result == 1)
-                            {
-                                _computeResult = 1;
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
-            else if (viewModel.FormType == FormType.TWSCPed)
-            {
-                if (viewModel.NodeId > 0)
-                {
-                    currentNode = viewModel.Node;
-                    if (currentNode != null)
-                    {
-                        totalLaneCount = InitializeDataHCM7thTWSC(currentNode);
-
-                        if (totalLaneCount != 0)
-                        {
-                            int result = ComputationHCM7thTWSC(totalLaneCount);
-
-                            if (result == 1)
-                            {
-                                _computeResult = 1;
-                                return;
-                            }
+                            _computeResult = 1;
+                            return;
                         }
                     }
                 }
